The score table's value column does not explain its own total. The rank score is added into the total but never shown, the difficulty multiplier is applied silently, and each line is truncated while the total is built from the unrounded values. A player adding up the visible numbers usually gets a different figure from the total. Designers need to be able to show the rank score and the multiplier as lines of their own, and to have the total built from the shown values. The current layout must stay the default, because existing key prefabs carry matching labels.

Today `show()` builds the value text by hand, one block per score source. Each of the unit, money and tech blocks reads a score, adds the raw float to `totalScore` and appends the truncated int followed by a newline. The unit, money and tech blocks all do this. The rank block adds to `totalScore` but appends `string.Empty` twice, so it adds nothing to the text. After that, `totalScore` is multiplied by `multiplier`, which is one plus the matching difficulty's `score_multiplier`, and the truncated total goes on the last line.

That gives three separate ways for the column to disagree with itself. First, the rank score reaches the total with no line of its own. Second, the multiplier is applied with no line telling the player it happened. Third, the lines are truncated while the sum is not. With unit, money, tech and rank at 100, 50, 30 and 20 and a `score_multiplier` of 0.5, the text is "100\n50\n30\n300". The visible lines add up to 180, and nothing on screen accounts for the missing 20 or for the factor of 1.5.

The truncation gap is smaller but just as real. With three scores of 10.6, a rank score of 0 and a `score_multiplier` of 0, the lines read 10, 10 and 10. The total is computed from 31.8 and shown as 31, so the player sees three tens and a thirty-one.

I cannot simply change the output. Elsewhere in the program a mission menu configures this block with a "ScoresKey" key prefab and a "ScoresValue" value prefab. The key column is a separate pooled text whose labels almost certainly line up, row for row, with the three value lines plus the total. Any extra line in the value column would push the total out of line with its label. So every new behaviour has to be opt-in, and with the defaults the text must stay byte for byte what it is now. A designer who turns on the rank line or the multiplier line is expected to pair it with a key prefab that carries matching labels. I will say so in the field comments.

I plan four public inspector fields, set alongside the existing prefab and position fields. `showRankLine` gives the rank score its own line after tech. `showMultiplierLine` puts a line with the multiplier just before the total. `sumShownValues` makes each score get truncated before it joins the sum. `multiplierFormat` is the format string for the multiplier line and defaults to "x{0}". All of them default to false or to that string, so the menu that only sets the key and value prefabs gets the current text unchanged.

The four copy-pasted blocks are what make these options awkward. Adding the options inline would mean four more conditionals scattered through the same repeated code. Instead I will route each score through one small private helper. It takes the builder, the raw score, whether to show its line, and the running total by reference. It truncates once, adds either the truncated or the raw value depending on `sumShownValues`, and appends the line only when asked. Unit, money and tech always pass true. Rank passes `showRankLine`. This keeps in one place the rule that every score counts toward the total whether or not it has a line. That rule is the thing the current rank block expresses with its odd pair of empty appends.

I considered keeping `string` concatenation, but with the helper appending to a shared buffer a `StringBuilder` is the natural fit. That needs `using System.Text;`, which I will add after `System.Linq`. The `score` local then has no use, so it goes away. `totalScore` stays as a float starting at 0f, because `sumShownValues` still has to allow fractional sums when it is off.

The multiplier line is formatted with `string.Format` under `CultureInfo.InvariantCulture`, like the other numbers in this method. A `score_multiplier` of 0.5 then shows as "x1.5" everywhere instead of "x1,5" on some locales. I am deliberately not truncating the multiplier, since showing "x1" for 1.5 would defeat the point. The multiplier is still taken from the same `First` lookup, so a missing difficulty throws exactly as it does now. That behaviour is not part of this task.

Only the total's order relative to the new lines matters for layout. The rank line, when enabled, comes directly after tech. The multiplier line, when enabled, comes directly before the total. The total is always last, so a key prefab only needs labels in that same order.

Here is the earlier example under the new code. With defaults, 100, 50, 30 and 20 at 0.5 still give "100\n50\n30\n300". With `showRankLine` on, the text is "100\n50\n30\n20\n300". With `showMultiplierLine` on as well, it is "100\n50\n30\n20\nx1.5\n300", which a player can check by hand. In the truncation example, enabling `sumShownValues` makes the total 30 instead of 31, matching the three visible tens. Even then, the total after the multiplier is still truncated once at the end, which is the same as today.

A few edge cases remain. With `sumShownValues` on and the rank line hidden, the rank score is still truncated before it is summed. That is consistent with the option's meaning: the sum is made of whole numbers. Negative scores truncate toward zero, as the existing `(int)` casts already do, so -2.7 shows and sums as -2. If a designer blanks `multiplierFormat`, the multiplier line becomes empty but still takes a row. That is predictable, and it keeps the row count tied to the flag alone. A null format would throw in `string.Format`. The inspector does not produce null for a serialized string, so I will not add a guard for it.

The header comment and the two inline comments in `show()` describe the old fixed layout. Those are the comments about truncating each line while summing unrounded values, and about the rank score adding no line. Once the behaviour depends on the flags they become false, so I will rewrite them to describe the defaults and the options. `hide()` is unaffected because the set of pooled parts does not change.

A test should pin down four things. With the four sample scores and all options at their defaults, the value text must equal the current "100\n50\n30\n300". With each flag on in turn, the rows must land in the order and format described above. With fractional scores, `sumShownValues` must make the total equal the sum of the shown lines times the multiplier, truncated. The rank score must reach the total whether or not its line is shown.

@@ -1,11 +1,14 @@
 /*
  * Shows a score table from pooled parts. Wake-up creates the background and caption when their
  * prefabs are set. When both key and value prefabs are set, it also writes a value text with unit,
- * money and tech scores on separate lines. The total follows, scaled by the selected difficulty's
- * multiplier. Hibernate returns whichever parts exist to the pool.
+ * money and tech scores on separate lines, optionally followed by a rank line and a multiplier
+ * line. The total comes last, scaled by the selected difficulty's multiplier. The rank score always
+ * counts toward the total, shown or not. The key prefab must carry labels matching the enabled
+ * lines. Hibernate returns whichever parts exist to the pool.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class ScoresBlock : ContainerComponent
@@ -24,6 +27,29 @@
     public Vector2 captionPosition = Vector2.zero;
     public Vector2 keyPosition = Vector2.zero;
     public Vector2 valuePosition = Vector2.zero;
+
+    /// <summary>
+    /// When set, the rank score gets its own line after the tech line. Off by default: the rank
+    /// score then only feeds the total.
+    /// </summary>
+    public bool showRankLine = false;
+
+    /// <summary>
+    /// When set, a line with the difficulty multiplier, formatted by multiplierFormat, comes right
+    /// before the total.
+    /// </summary>
+    public bool showMultiplierLine = false;
+
+    /// <summary>
+    /// When set, each score is truncated before it is summed, so the shown lines add up to the total
+    /// before the multiplier. Off by default: the total sums the unrounded scores.
+    /// </summary>
+    public bool sumShownValues = false;
+
+    /// <summary>
+    /// Format of the multiplier line; {0} is the multiplier, written with the invariant culture.
+    /// </summary>
+    public string multiplierFormat = "x{0}";
 
     /// <summary>
     /// Empty: parts are taken on wake-up, not at Init.
@@ -64,7 +90,6 @@
 
         if (keyPrefab != null && valuePrefab != null)
         {
-            float score = 0;
             float totalScore = 0f;
             // One plus the difficulty's score_multiplier; First throws if no difficulty matches
             // SelectedDifficult.
@@ -78,34 +103,50 @@
             // Parameters are emptied; the whole text is assigned directly below.
             value.TextBox.TextParamList = new System.Collections.Generic.List<string>();
 
-            string valueText = string.Empty;
+            StringBuilder valueText = new StringBuilder();
 
-            // Each line truncates to int, but the total sums the unrounded values; e.g. 10.6 shows
-            // as 10 yet adds 10.6.
-            score = GamePlay.GameScores.getUnitScores(); totalScore += score;
-            valueText += ((int)score).ToString(CultureInfo.InvariantCulture); valueText += "\n";
+            // Each line truncates to int; by default the total sums the unrounded values, e.g. 10.6
+            // shows as 10 yet adds 10.6. With sumShownValues it adds 10.
+            appendScore(valueText, GamePlay.GameScores.getUnitScores(), true, ref totalScore);
+            appendScore(valueText, GamePlay.GameScores.getMoneyScores(), true, ref totalScore);
+            appendScore(valueText, GamePlay.GameScores.getTechScores(), true, ref totalScore);
 
-            score = GamePlay.GameScores.getMoneyScores(); totalScore += score;
-            valueText += ((int)score).ToString(CultureInfo.InvariantCulture); valueText += "\n";
+            // The rank score always counts toward the total; it gets a line only with showRankLine,
+            // otherwise the total follows the tech line directly.
+            appendScore(valueText, GamePlay.GameScores.getRankScores(), showRankLine, ref totalScore);
 
-            score = GamePlay.GameScores.getTechScores(); totalScore += score;
-            valueText += ((int)score).ToString(CultureInfo.InvariantCulture); valueText += "\n";
-
-            // The rank score counts toward the total but adds no line, so the total follows the
-            // tech line directly.
-            score = GamePlay.GameScores.getRankScores(); totalScore += score;
-            valueText += string.Empty; valueText += string.Empty;
+            if (showMultiplierLine)
+            {
+                valueText.Append(string.Format(CultureInfo.InvariantCulture, multiplierFormat, multiplier));
+                valueText.Append("\n");
+            }
 
             // E.g. scores 100, 50, 30 and 20 with score_multiplier 0.5 give 200 times 1.5, shown
             // as 300.
             totalScore *= multiplier;
-            valueText += ((int)totalScore).ToString(CultureInfo.InvariantCulture);
+            valueText.Append(((int)totalScore).ToString(CultureInfo.InvariantCulture));
 
-            value.TextBox.Text = valueText;
+            value.TextBox.Text = valueText.ToString();
             value.WakeUp(myTransform, new Vector3(valuePosition.x, valuePosition.y, 0));
         }
 	}
 	
+    /// <summary>
+    /// Adds one score to the running total and, when showLine is set, writes it truncated to int
+    /// as a line of its own. With sumShownValues the truncated value is summed instead of the raw one.
+    /// </summary>
+    private void appendScore(StringBuilder text, float score, bool showLine, ref float totalScore)
+    {
+        int shown = (int)score;
+        totalScore += sumShownValues ? shown : score;
+
+        if (showLine)
+        {
+            text.Append(shown.ToString(CultureInfo.InvariantCulture));
+            text.Append("\n");
+        }
+    }
+
     /// <summary>
     /// Returns the parts that show created; a part whose prefab is missing was never taken.
     /// </summary>
